Following a link or picking an outline entry in the XPS viewer scrolls the document to the target, and the place the reader came from is lost. Anyone checking a cross-reference has to scroll back by hand.

The reader should be able to return to where they were, and go forward again, with the usual WPF back and forward commands and their standard keys. Each jump should count as one step, and positions should still make sense after zooming. Loading another file starts with no steps. With nowhere to go, the keys should behave as they do today.

Both ways of moving inside the document end in one call: once FindVisual has produced an element, GoToLink calls BringIntoView on it. Nothing is noted beforehand. The only document state near the top of the class is the loaded flag and the open package, so when the view moves, the former scroll position is gone.

That single BringIntoView call is the natural place to take a note. At that point I know a target exists, so a link whose element is not found leaves no useless step behind. Recording in the mouse handler and the outline handler instead would need the same code twice, and neither of them knows whether the jump is going to succeed.

For the position itself I could store a page number, but returning to the top of a page is not returning to where the reader was, especially on a dense page. The viewer's HorizontalOffset and VerticalOffset are exact, yet they depend on the zoom. I therefore divide both by Zoom when storing and multiply by the current Zoom when restoring. A Point holds the pair, so no new type is needed, and it already has value equality.

Take a reader at zoom 100 with a vertical offset of 5400 and a horizontal offset of 0 who clicks a link. Today the view scrolls to the target and 5400 exists nowhere afterwards. With the change, the point (0, 54) goes onto the back stack before the scroll. Going back at zoom 100 sets the offset to 5400 again; if the reader has meanwhile zoomed to 150, it sets 8100. The gaps between pages probably do not scale with the zoom, so after zooming the result can be slightly off over many pages, which I accept.

Going forward is the mirror image, so I keep two stacks and one method that steps between them: it pushes the current position on one stack, pops the other and applies what it popped. From A, a jump to B followed by back leaves B on the forward stack, and forward returns there. A fresh jump clears the forward stack, as browsers do, because those positions belong to a route the reader has abandoned.

For the trigger I use NavigationCommands.BrowseBack and BrowseForward rather than new public methods or buttons. WPF already gives them gestures, Alt+Left and Backspace for back, Alt+Right and Shift+Backspace for forward, and a host can bind a button or menu item to the same commands. Binding them in the constructor, after InitializeComponent, covers focus in either the tree or the viewer, because commands bubble up to the control.

That choice carries one trap. When a command binding matches a key but the command cannot run, WPF still marks the key event as handled unless ContinueRouting is set. Without care, Backspace would silently vanish inside this control even when there is nothing to go back to. So the can-execute logic sets CanExecute from the stack count and ContinueRouting to its opposite. A host with its own back binding also still gets its turn when our stack is empty, since an unavailable binding does not stop the query from bubbling. While there are steps, this control takes the command first, which is the wanted behaviour.

The harder part is making one user action one step. TreeViewItem.Selected is a bubbling event, and OnOutlineTreeItemSelected is probably attached to every item of a nested tree. Selecting an entry two levels down then calls the handler for the entry and again for its parent, each time reading the same SelectedItem. Today the second call merely repeats a scroll to the same place. With history it could record the target itself, so the first back would appear to do nothing. I compare sender with e.OriginalSource and return for the ancestors; the selected item's own call still navigates exactly as it does now. Marking the event handled would also work, but it would hide the event from anything else listening further up.

Links have a similar weakness. FillLinks attaches OnUrlMouseUp with a plain += each time it walks an element, and it probably walks the same elements again when the viewer asks for a page a second time. A click would then follow the link twice. Detaching the handler before attaching it leaves exactly one, and detaching one that was never attached is harmless in WPF.

A remaining case is a jump that leaves the view where it is, because the target is already in place. Its position is recorded, and the next jump starts from the same point. RememberPosition therefore compares with the top of the back stack and skips an identical entry, so the reader does not need two steps for one visible move. A lone jump of that kind still costs one step without movement; finding out afterwards whether the view moved is unreliable, since the scroll may finish later than the call.

Offsets from one file mean nothing in another, so LoadXPS has to clear both stacks. I do that right where the new document is handed to the viewer and kept in _xpsDocument, so the history changes together with the document it describes. If opening the new file throws before that point, the viewer keeps its document and the positions stay with it.

A test should pin down a few things: after a jump, back restores the former offset, and forward returns; the same at a changed zoom gives the scaled offset; selecting a nested outline entry yields a single step; a new jump after going back makes forward unavailable; and a second LoadXPS leaves both commands unavailable. It is also worth checking that Backspace with an empty history still reaches a key handler on the host.

@@ -30,6 +30,13 @@
         public XPSViewerOutline()
         {
             InitializeComponent();
+
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (sender, e) => this.StepTo(this._backPositions, this._forwardPositions),
+                (sender, e) => AllowStep(e, this._backPositions)));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (sender, e) => this.StepTo(this._forwardPositions, this._backPositions),
+                (sender, e) => AllowStep(e, this._forwardPositions)));
         }
 
         public bool IsXPSLoaded { get { return this._xpsLoaded; } }
@@ -41,6 +48,17 @@
         /// opens another.
         /// </summary>
         private XpsDocument _xpsDocument;
+
+        /// <summary>
+        /// Positions the reader left by following a link or an outline entry, latest on top. They
+        /// are stored as GetViewerPosition returns them.
+        /// </summary>
+        private readonly Stack<Point> _backPositions = new Stack<Point>();
+
+        /// <summary>
+        /// Positions the reader left by going back; a new jump discards them.
+        /// </summary>
+        private readonly Stack<Point> _forwardPositions = new Stack<Point>();
 
         private void OnGetPageComplete(object sender, GetPageCompletedEventArgs e)
         {
@@ -64,6 +82,11 @@
 
         private void OnOutlineTreeItemSelected(object sender, RoutedEventArgs e)
         {
+            // Selected bubbles through the parent items; only the selected item itself may
+            // navigate, so that one selection is one step in the history.
+            if (!ReferenceEquals(sender, e.OriginalSource))
+                return;
+
             this.GoToLink((this.treeView1.SelectedItem as System.Windows.Controls.TreeViewItem).Tag as string);
         }
 
@@ -88,6 +111,10 @@
             this.documentViewer1.Document = fixedDocSeq;
             this._xpsDocument = xpsDoc;
 
+            // Positions in the previous document mean nothing in this one.
+            this._backPositions.Clear();
+            this._forwardPositions.Clear();
+
             this._xpsLoaded = true;
         }
 
@@ -103,6 +130,10 @@
                 Uri uri = FixedPage.GetNavigateUri(element);
                 if (uri != null)
                 {
+                    // A page can be completed more than once; detaching first keeps a single
+                    // handler, so that one click is one step in the history.
+                    element.PreviewMouseUp -=
+                        new MouseButtonEventHandler(OnUrlMouseUp);
                     element.PreviewMouseUp +=
                         new MouseButtonEventHandler(OnUrlMouseUp);
                 }
@@ -137,9 +168,54 @@
                         this.FindVisual(url, (dp.Visual as FixedPage).Children);
 
                     if (element != null)
+                    {
+                        this.RememberPosition();
                         (element as FrameworkElement).BringIntoView();
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the scroll offsets divided by the zoom, so that a stored position can still be
+        /// applied after the reader has zoomed.
+        /// </summary>
+        private Point GetViewerPosition()
+        {
+            return new Point(
+                this.documentViewer1.HorizontalOffset / this.documentViewer1.Zoom,
+                this.documentViewer1.VerticalOffset / this.documentViewer1.Zoom);
+        }
+
+        private void RememberPosition()
+        {
+            var position = this.GetViewerPosition();
+
+            // After a jump that did not move the view, the same position is already on top.
+            if (this._backPositions.Count == 0 || this._backPositions.Peek() != position)
+                this._backPositions.Push(position);
+
+            this._forwardPositions.Clear();
+        }
+
+        /// <summary>
+        /// Scrolls to the latest position in source and keeps the current one in destination for
+        /// the opposite direction.
+        /// </summary>
+        private void StepTo(Stack<Point> source, Stack<Point> destination)
+        {
+            destination.Push(this.GetViewerPosition());
+
+            var position = source.Pop();
+            this.documentViewer1.HorizontalOffset = position.X * this.documentViewer1.Zoom;
+            this.documentViewer1.VerticalOffset = position.Y * this.documentViewer1.Zoom;
+        }
+
+        private static void AllowStep(CanExecuteRoutedEventArgs e, Stack<Point> positions)
+        {
+            e.CanExecute = positions.Count > 0;
+            // Without this, WPF would swallow the key even though there is nowhere to go.
+            e.ContinueRouting = !e.CanExecute;
         }
 
         /// <summary>
